`FindChildren<TType>` and `FindNativeDescendantsByType` search a native view tree by the same rule: go depth first, and stop descending once a view matches. That rule is written out twice today, in two private recursive methods that differ only in how they decide a match. A change to the traversal has to be made in both places, or the two searches quietly drift apart. Please have the rule live in one place. Callers of both public methods must keep getting the same views in the same order, including when no type is given.

Two public lookups here walk the native tree downwards, and each has its own private recursion behind it. `FindChildren<TType>` hands a list to a private overload that tests `view is TType`, while `FindNativeDescendantsByType` hands a list to a private overload that tests `view.GetType() == type || type == null`. Around those tests the work is the same: add the view if it matches, otherwise visit each child from index 0 up to `ChildCount`.

The important part of both is what happens on a match. The view goes into the list and its children are left alone, so a match nested inside another match is never returned. That is a deliberate rule, and the comments beside each method explain it separately. With two copies, someone who alters the descent in one has no hint that the other must follow, and callers would then see two searches that look alike but treat nesting differently.

The real difference is only the test, so I pass the test in. One private method, `CollectOutermostMatches<TType>`, takes the starting view, the list to fill and an `isMatch` function over `View`. `FindChildren` supplies `x => x is TType`, and the native search supplies its existing expression unchanged. The name states the rule, which the private overloads do not do at present, since they simply repeat the names of their public methods.

A tempting shortcut is to express one public method through the other, but the tests are not interchangeable. The generic search accepts derived types and the `Type` based one wants an exact match. Take a `LinearLayout` holding a plain `Button` and then a plain `TextView`. `FindChildren<TextView>` returns both today, because `Button` derives from `TextView`, whereas `FindNativeDescendantsByType(typeof(TextView))` returns only the second child. With the shared walk the layout fails both tests, the children are visited in the same order, and the two results are again two views and one view.

The missing type is the odd case. Calling `FindNativeDescendantsByType` on that same layout without a type matches the layout at once, so the result is a list with just the layout in it and neither child. The predicate still has `type == null` as its second half, so the first call to `isMatch` succeeds and the walk ends there. It may look surprising for a method with "descendants" in its name, but callers may depend on it, so I keep it and carry the explanation over to where the predicate is written.

I also want failures to stay as they are. The existing native test calls `GetType()` on the view before it looks at `type`, so a null starting view throws a `NullReferenceException` even when no type is given. Keeping the operands in that order preserves this. In the generic search `null is TType` is simply false, and it remains so. This is why `isMatch` receives the raw `View` and the shared method does no type test of its own: an `is` check placed in front of the predicate would make the null case of the native search pass silently.

The cost of that choice is the cast `(TType)view`, which now relies on the predicate accepting only views of the list's element type. Both callers satisfy it: one tests for exactly that type, and the other collects into a `List<View>`, where the cast is always valid. Because the method is private I think a sentence in its parameter documentation is enough. Type inference takes `TType` from the list argument, so neither call has to spell it out, and the public signatures are untouched.

A test should pin the contrast between derived and exact matching on the `Button` and `TextView` layout, including the order of the two results. It should also place a matching `LinearLayout` inside another one and expect only the outer from either search, and check that omitting the type yields the starting view alone. Those cases cover both predicates and the rule they now share.

@@ -115,18 +115,21 @@
         {
             var results = new System.Collections.Generic.List<TType>();
 
-            FindChildren(view, results);
+            CollectOutermostMatches(view, results, x => x is TType);
 
             return results;
         }
 
         /// <summary>
-        /// Depth-first collection; once a view matches, its children are not searched, so nested
-        /// matches inside a match are not returned.
-        /// </summary>
-        private static void FindChildren<TType>(this View view, System.Collections.Generic.List<TType> views) where TType : View
-        {
-            if (view is TType)
+        /// Depth-first collection of the views accepted by <paramref name="isMatch"/>; once a view
+        /// matches, its children are not searched, so nested matches inside a match are not returned.
+        /// </summary>
+        /// <param name="view">The view to start from; it is tested as well.</param>
+        /// <param name="views">The list that receives the matches.</param>
+        /// <param name="isMatch">The test; it must only accept views that are of the list's type.</param>
+        private static void CollectOutermostMatches<TType>(View view, System.Collections.Generic.List<TType> views, System.Func<View, bool> isMatch) where TType : View
+        {
+            if (isMatch(view))
             {
                 views.Add((TType)view);
             }
@@ -136,7 +139,7 @@
 
                 for (var index = 0; index < group.ChildCount; index++)
                 {
-                    FindChildren(group.GetChildAt(index), views);
+                    CollectOutermostMatches(group.GetChildAt(index), views, isMatch);
                 }
             }
         }
@@ -168,27 +171,11 @@
         public static System.Collections.Generic.IEnumerable<View> FindNativeDescendantsByType(this View view, Type type = null)
         {
             var viewList = new System.Collections.Generic.List<View>();
-            FindNativeDescendantsByType(view, viewList, type);
+            // Only the exact type matches, not types derived from it. A null type matches every
+            // view, so with no type only the starting view itself is returned, because matching
+            // stops the descent.
+            CollectOutermostMatches(view, viewList, x => x.GetType() == type || type == null);
             return viewList;
-        }
-
-        private static void FindNativeDescendantsByType(View view, System.Collections.Generic.List<View> views, Type type = null)
-        {
-            ViewGroup group = null;
-
-            // A null type matches every view, so with no type only the starting view itself is
-            // returned, because matching stops the descent.
-            if (view.GetType() == type || type == null)
-            {
-                views.Add(view);
-            }
-            else if ((group = (view as ViewGroup)) != null)
-            {
-                for (var index = 0; index < group.ChildCount; index++)
-                {
-                    FindNativeDescendantsByType(group.GetChildAt(index), views, type);
-                }
-            }
         }
 
         /// <summary>
